The exchange rate dialog only accepts a rate in the direction in which it is applied. A user whose source quotes it the other way round has to work out the reciprocal by hand, and a slip there goes straight into the result. Let the user say that the typed rate is reversed and have the dialog convert it, rounded to ten decimals. While typing, show the rate that OK would return. A reversed rate that cannot be converted, such as zero, must be refused with a message. Rates typed the usual way, and existing callers, must behave as before.

The dialog has one job: take a text, turn it into a decimal, and leave it in the public Exchangerate field. Today the OK handler does that in a single line, passing the text to FinFunc.GetObjValDecimal and storing whatever comes back. Nothing there knows about direction. The number typed is the number returned, so the dialog silently assumes that the user already holds the rate in the form the program applies.

That assumption is weak because exchange rates are quoted both ways. Someone with 0.85 on paper may need 1.1764705882 in the program, and the present dialog leaves that division to a calculator. It also gives no feedback: the typed text is never shown back as the number it was read as. A wrong or inverted rate still looks like a perfectly ordinary rate, so the mistake is probably noticed only later, in the converted amounts.

I know of one caller, in frmDllInvLink. It creates the dialog, calls Setup without arguments, checks that ShowDialog returns OK and then copies Exchangerate. That fixes the contract I have to respect. Exchangerate must keep meaning the rate to apply, never the reversed one, and Setup must stay callable as it is. The conversion therefore belongs inside the dialog, before the field is assigned, and the caller needs no knowledge of how the rate was typed.

The alternative would be to expose the direction as a second public field and let each caller divide. I reject that because a caller that ignores the field would apply an upside-down rate without any error, which is worse than today. It would also scatter the rounding and the zero check over the callers. One tick box beside the input, off by default, keeps the whole decision where the user makes it.

I also consider guessing the direction from the size of the number, and drop it at once. A rate slightly above or below 1 is plausible both ways, so no threshold can be right. The user has to state it. I prefer a tick box to a second input as well, since two inputs would need rules about which one wins when both are filled.

The reading of the text goes into one private method, TryGetRate, used by both the OK handler and the live display. It calls GetObjValDecimal with exactly the arguments the handler uses now. With the box unticked it returns that value untouched and always reports success, so the ordinary path gives the same Exchangerate as before, including for odd input. With the box ticked it goes on to take the reciprocal.

Sharing the method matters more than saving a line. The display is only useful if it is a promise: what it shows is what OK returns. If the display parsed the text in its own way, a difference in separators or in the fallback for unreadable text could make it show one rate while the dialog hands over another. With one method, any quirk of the parser at least becomes visible before the user confirms.

The reciprocal needs a rounding rule. An unrounded decimal division of 1 by 0.85 carries far more digits than anyone can check on screen, and rounding to two or four places would distort small rates badly. I choose ten decimals as a named constant. The rounding applies only to converted rates; a rate typed in the usual direction keeps every digit the parser gives it. Because the rounding happens inside TryGetRate, the displayed number and the returned number are rounded alike.

Two kinds of reversed rate cannot be converted. Zero has no reciprocal, and dividing by it would throw, so anything not above zero is refused before the division. The less obvious case is a huge value: 1 divided by 100000000000 is 0.00000000001, which rounds to zero at ten decimals. Returning zero as a rate would be nonsense, so the method also checks the result after rounding. In both cases OK shows a message, puts the focus back in the input and returns without setting DialogResult, in the manner of the existing blank check.

Concrete values make the difference plain. Assuming the parser reads the text as the number it looks like, typing 4 gives Exchangerate 4 today, and still gives 4 with the box unticked. With the box ticked it gives 0.25, and the line below the input reads "Rakenduv kurss: 0.25" in a culture with a decimal point. Typing 0.85 gives 0.85 today and 1.1764705882 when ticked. Typing 0 with the box ticked leaves Exchangerate at its initial 1 and the dialog open.

An ordinary rate of zero is a separate question. The present handler does not test for it, and I leave that alone, because the need here is the reversed direction and a new refusal on the ordinary path would change what existing users get. The display does help a little, since it shows the zero before OK is pressed. The existing blank handling also stays first, so a blank text never reaches the conversion.

The display has to follow both the text and the tick box, so each gets a small change handler that calls ShowResult. For blank text it shows nothing, because OK would refuse it. For an inconvertible reversed rate it shows a dash instead of a message box, which would be unbearable on every keystroke. One thing still has to be checked: GetObjValDecimal now runs on half-typed text, so it should stay silent there. Its second argument, 1, is probably the fallback for unreadable text, in which case the display simply shows 1.

The form needs room for the new line of text. I move the button panel from 66 to 90 and grow the client height from 102 to 126, so its 36 pixel height still ends exactly at the bottom edge. The tick box sits to the right of the input and takes tab index 1, which fits between the input at 0 and the panel at 2. The descriptions at the top of the file and on Exchangerate also have to mention the conversion and the new refusal.

Tests should pin the returned value rather than the layout. With the box unticked, a typed rate must return what GetObjValDecimal returns for it. With the box ticked, 4 must return 0.25 and 0.85 must return 1.1764705882, while 0 and 100000000000 must leave the dialog open and Exchangerate at 1. It is also worth checking that toggling the box after typing refreshes the display, and that clearing the input empties it.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog that collects an exchange rate and returns it through the public Exchangerate
- * field. Pressing OK with blank input shows a message and refocuses the box; otherwise the text is
- * parsed into Exchangerate and DialogResult is set to OK. Callers read Exchangerate after the
+ * field. The rate can be typed the way it is applied or, with the check box ticked, the other way
+ * round; a reversed rate is converted, so Exchangerate always holds the rate to apply. The rate
+ * that OK would return is shown under the input while typing. Pressing OK with blank input, or
+ * with a reversed rate that cannot be converted, shows a message and refocuses the box; otherwise
+ * Exchangerate is filled and DialogResult is set to OK. Callers read Exchangerate after the
  * dialog reports OK.
  */
 using Repository;
@@ -16,8 +19,15 @@
     {
         private pComponents.pLabel txt_r_exchangerate;
         private pComponents.pTextBox txt_exchangerate;
-        /// <summary>
-        /// Stays 1 unless OK is pressed with nonblank text.
+        private System.Windows.Forms.CheckBox chk_inverse;
+        private pComponents.pLabel txt_r_result;
+        /// <summary>
+        /// Number of decimals kept when a reversed rate is converted.
+        /// </summary>
+        private const int InverseDecimals = 10;
+        /// <summary>
+        /// The rate to apply, already converted if it was typed reversed. Stays 1 unless OK is
+        /// pressed with nonblank text that gives a usable rate.
         /// </summary>
         public decimal Exchangerate = 1;
 
@@ -37,10 +47,26 @@
                 txt_exchangerate.Focus();
                 return;
             }
-            Exchangerate = FinFunc.GetObjValDecimal(txt_exchangerate.Text, 1, false);
+            decimal rate;
+            if (!TryGetRate(out rate))
+            {
+                var ss = Utils.gf.pMessage("Kurssi ei saa teisendada!");
+                txt_exchangerate.Focus();
+                return;
+            }
+            Exchangerate = rate;
             // On a modally shown form this closes it with OK.
             this.DialogResult = DialogResult.OK;
         }
+        private void txt_exchangerate_TextChanged(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+        private void chk_inverse_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed text stays; only its meaning changes.
+            ShowResult();
+        }
         private void dlgSetExchangerate_Load(object sender, EventArgs e)
         {
             // Puts the cursor in the rate box so typing can start at once.
@@ -48,6 +74,41 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Reads the typed text as the rate to apply, converting it if it is marked as reversed.
+        /// </summary>
+        /// <param name="rate">The rate to apply; only meaningful when true is returned.</param>
+        /// <returns>false if a reversed rate cannot be converted.</returns>
+        private bool TryGetRate(out decimal rate)
+        {
+            rate = FinFunc.GetObjValDecimal(txt_exchangerate.Text, 1, false);
+            if (!chk_inverse.Checked)
+            {
+                return true;
+            }
+            if (rate <= 0)
+            {
+                return false;
+            }
+            rate = Math.Round(1 / rate, InverseDecimals);
+            // A very large reversed rate rounds down to zero, which is no rate at all.
+            return rate > 0;
+        }
+
+        /// <summary>
+        /// Shows the rate that OK would return for the current input.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (txt_exchangerate.Text.Trim() == "")
+            {
+                txt_r_result.Text = "";
+                return;
+            }
+            decimal rate;
+            txt_r_result.Text = "Rakenduv kurss: " + (TryGetRate(out rate) ? rate.ToString() : "-");
+        }
 
         public void Setup()
         {
@@ -82,13 +143,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgSetExchangerate));
             this.txt_r_exchangerate = new pComponents.pLabel();
             this.txt_exchangerate = new pComponents.pTextBox();
+            this.chk_inverse = new System.Windows.Forms.CheckBox();
+            this.txt_r_result = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 66);
+            this.pPanel1.Location = new System.Drawing.Point(0, 90);
             this.pPanel1.Size = new System.Drawing.Size(301, 36);
             this.pPanel1.TabIndex = 2;
             // 
@@ -148,13 +211,41 @@
             this.txt_exchangerate.TabIndex = 0;
             this.txt_exchangerate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txt_exchangerate.Value = null;
+            this.txt_exchangerate.TextChanged += new System.EventHandler(this.txt_exchangerate_TextChanged);
+            // 
+            // chk_inverse
+            // 
+            this.chk_inverse.AutoSize = true;
+            this.chk_inverse.Location = new System.Drawing.Point(145, 32);
+            this.chk_inverse.Name = "chk_inverse";
+            this.chk_inverse.Size = new System.Drawing.Size(130, 21);
+            this.chk_inverse.TabIndex = 1;
+            this.chk_inverse.Text = "Vastupidine kurss";
+            this.chk_inverse.UseVisualStyleBackColor = true;
+            this.chk_inverse.CheckedChanged += new System.EventHandler(this.chk_inverse_CheckedChanged);
+            // 
+            // txt_r_result
+            // 
+            this.txt_r_result.AutoSize = true;
+            this.txt_r_result.Int1 = 0;
+            this.txt_r_result.Location = new System.Drawing.Point(12, 60);
+            this.txt_r_result.Name = "txt_r_result";
+            this.txt_r_result.pText1 = "";
+            this.txt_r_result.pText2 = "";
+            this.txt_r_result.pText3 = "";
+            this.txt_r_result.Size = new System.Drawing.Size(153, 19);
+            this.txt_r_result.TabIndex = 10;
+            this.txt_r_result.Text = "";
+            this.txt_r_result.UseCompatibleTextRendering = true;
             // 
             // dlgSetExchangerate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(301, 102);
+            this.ClientSize = new System.Drawing.Size(301, 126);
             this.ControlBox = true;
+            this.Controls.Add(this.txt_r_result);
+            this.Controls.Add(this.chk_inverse);
             this.Controls.Add(this.txt_r_exchangerate);
             this.Controls.Add(this.txt_exchangerate);
             this.Name = "dlgSetExchangerate";
